BubbleList keeps its bubbles in three groups, and every operation that covers all of them names each group by hand: the total count, access by index, removal by index, clearing, copying, sorting and equality. The order of the groups is worked out separately for reading and for removing, so the two could drift apart and removal would hit a different bubble than the one read. Please make the set of groups and their order defined in one place that all these operations follow. Callers must notice nothing: same indices, exceptions, ordering, equality results and hash values.

The class holds three separate lists, _hitableBubbles, _notHitableBubbles and _obstacleBubbles, and presents them as one sequence. Nothing in the code states that sequence as a fact of its own. It only emerges from the way each member happens to be written, and each member writes it out again.

The indexer and RemoveAt show the cost best. Both take a global index, compare it with the first list's Count, subtract that Count, compare with the second, subtract again, and fall through to the obstacles. They are the same calculation in two shapes, one with early returns and one with nested else branches. A caller that reads position i and then removes position i depends on the two agreeing, and today only careful typing guarantees it.

The other members repeat the trio in a milder way. The total count adds three Count values, Clear has three calls, Copy has three loops, Sort has three calls, and Equals has a three-part count condition followed by three loops whose bodies differ only in the list they read. If a group were forgotten in one of these, the code would still compile and the mistake would be quiet: a copy missing its obstacles, or two different levels comparing as equal.

I want one array, _subLists, holding the three lists in concatenation order, with everything that treats the groups alike walking over it. A field initializer cannot refer to other instance fields, so the array is filled in a constructor. That constructor has to be public and take no arguments, because Level creates its instance with new BubbleList().

The named fields stay. The array holds references to the same list objects, so a bubble added through a named field is seen through the array and the reverse. That only holds while the fields keep pointing at those objects, so I mark all three readonly, along with the array. The present members shown here only ever call methods on the lists and never assign them, so the keyword costs nothing and stops a later reassignment from splitting the two views.

An alternative is to merge everything into one physical list with stored boundaries, which would make indexing trivial. I reject it because the groups are probably handed out as lists to other code, and a merged store would have to build temporary lists or wrappers for that. Another option is to make RemoveAt and the indexer share a helper and leave the rest alone, but then the set of groups would still be spelled out in five other members.

For indices I add FindSubList, which takes the index by ref, returns the list that holds it and leaves the index local to that list. It loops over every list except the last and returns the last one without a check. This mirrors the present code, where the obstacle list is used unconditionally and is the one that rejects an index that is too large.

Take two hitable bubbles, one not hitable and three obstacles. Index 4 today fails 4 < 2 and becomes 2, fails 2 < 1 and becomes 1, and yields _obstacleBubbles[1]. FindSubList goes through the same comparisons and returns the obstacle list with the index set to 1. Index 6 becomes 4, then 3, and the obstacle list, with three entries, throws its ArgumentOutOfRangeException in both versions. Index -1 is below the first Count, so it goes to the hitable list and is refused there, again in both versions.

Copy keeps its leading Clear and then appends each source list with AddRange. Element order is that of the source, as with the loops. Two odd cases deserve thought. Copying a list onto itself clears it first and then finds nothing to append, so it ends up empty, as it does now. Passing null clears and then fails with a NullReferenceException on the first access to the argument, also as now. Neither is lovely, but changing them is not what is asked.

ComputeHash needs care, because it does not treat the groups alike. It combines the hitable bubbles and the obstacles and leaves the not hitable ones out, which its comment says openly. Looping over the whole array there would change the numbers, and Level returns this hash to its own callers. So I keep the two groups named explicitly and only pull the duplicated formula into CombineHash, which receives the running value and one list.

As a check on the arithmetic, assume whole-number coordinates and life whose hash codes are the numbers themselves. A hitable bubble at x 1, y 2 with life 1 turns 19 into 19 * (31 + 4), which is 665. An obstacle at x 0, y 3 with life 2 then gives 665 * (31 + 5), which is 23940. With CombineHash the first call returns 665 and the second receives it and returns 23940. The start value 19 stays where it is.

In Equals the order of checks matters slightly. Today all three counts are compared before any bubble is looked at, so I keep two passes: one over the array for the counts, then a nested one for coord and life. The counts are cheap, and the nested loop can then index both sides safely because the lengths are known to match. Checking totals instead would be wrong, since two hitable and one obstacle must not pass for one hitable and two obstacles. The comparison of the stored hashes before that is untouched.

Sort passes the same BubbleCompare to each list in turn, so the order within a group cannot move, and the groups are still sorted independently. The total count becomes a short loop over three entries. That is slightly more work than one expression, yet Level reads the count once at the start of its loop, so I do not expect it to matter. The extra call in the indexer is equally small.

A test should fill all three groups unevenly and verify that reading every index gives hitable, then not hitable, then obstacle bubbles, and that removing at each group's first and last position removes exactly the bubble read there. It should cover an empty first or middle group, an index equal to the count, a negative index, and a fixed expected hash that ignores a not hitable bubble. A fourth group would still need its own filing rule and a decision about the hash, but counting, indexing, clearing, copying, sorting and comparing would follow from the array.

@@ -12,9 +12,22 @@
 	public class BubbleList
 	{
 	    int _hash;
-		List<IBubble> _hitableBubbles = new List<IBubble>();
-		List<IBubble> _notHitableBubbles = new List<IBubble>();
-		List<IBubble> _obstacleBubbles = new List<IBubble>();
+		readonly List<IBubble> _hitableBubbles = new List<IBubble>();
+		readonly List<IBubble> _notHitableBubbles = new List<IBubble>();
+		readonly List<IBubble> _obstacleBubbles = new List<IBubble>();
+
+        /// <summary>
+        /// Every sublist, in concatenation order.
+        /// </summary>
+		readonly List<IBubble>[] _subLists;
+
+        /// <summary>
+        /// Create an empty bubble list.
+        /// </summary>
+		public BubbleList()
+		{
+			_subLists = new List<IBubble>[] { _hitableBubbles, _notHitableBubbles, _obstacleBubbles };
+		}
 
         /// <summary>
         /// Hash computed by ComputeHash.
@@ -34,7 +47,12 @@
 		{
 			get
 			{
-				return _hitableBubbles.Count + _notHitableBubbles.Count + _obstacleBubbles.Count;
+				int total = 0;
+				for(int k = 0; k < _subLists.Length; k ++)
+				{
+					total += _subLists[k].Count;
+				}
+				return total;
 			}
 		}
 		
@@ -57,17 +75,8 @@
 		{
 			get
 			{
-				if(i < _hitableBubbles.Count)
-				{
-					return _hitableBubbles[i];
-				}
-				i -= _hitableBubbles.Count;
-				if(i < _notHitableBubbles.Count)
-				{
-					return _notHitableBubbles[i];
-				}
-				i -= _notHitableBubbles.Count;
-				return _obstacleBubbles[i];
+				List<IBubble> subList = FindSubList(ref i);
+				return subList[i];
 			}
 		}
 		
@@ -129,9 +138,10 @@
         /// </summary>
 		public void Clear()
 		{
-			_hitableBubbles.Clear();
-			_notHitableBubbles.Clear();
-			_obstacleBubbles.Clear();
+			for(int k = 0; k < _subLists.Length; k ++)
+			{
+				_subLists[k].Clear();
+			}
 		}
 
         /// <summary>
@@ -140,23 +150,8 @@
         /// <param name="index">Bubble index.</param>
 		public void RemoveAt(int index)
 		{
-			if(index< _hitableBubbles.Count)
-			{
-				hitableBubbles.RemoveAt(index);
-			}
-			else
-			{
-				index -= _hitableBubbles.Count;
-				if(index < _notHitableBubbles.Count)
-				{
-					_notHitableBubbles.RemoveAt(index);
-				}
-				else
-				{
-					index -= _notHitableBubbles.Count;
-					_obstacleBubbles.RemoveAt(index);
-				}			
-			}
+			List<IBubble> subList = FindSubList(ref index);
+			subList.RemoveAt(index);
 		}
 
         /// <summary>
@@ -166,17 +161,9 @@
 		public void Copy(BubbleList bl)
 		{
 			Clear();
-			for(int i = 0; i < bl._hitableBubbles.Count; i ++)
-			{
-				_hitableBubbles.Add(bl._hitableBubbles[i]);
-			}
-			for(int i = 0; i < bl._notHitableBubbles.Count; i ++)
-			{
-			    _notHitableBubbles.Add(bl._notHitableBubbles[i]);
-			}
-			for(int i = 0; i < bl._obstacleBubbles.Count; i++)
-			{
-			    _obstacleBubbles.Add(bl._obstacleBubbles[i]);
+			for(int k = 0; k < _subLists.Length; k ++)
+			{
+				_subLists[k].AddRange(bl._subLists[k]);
 			}
 		}
 
@@ -185,9 +172,10 @@
         /// </summary>
         public void Sort()
         {
-           _hitableBubbles.Sort(BubbleCompare);
-           _notHitableBubbles.Sort(BubbleCompare);
-           _obstacleBubbles.Sort(BubbleCompare);
+            for(int k = 0; k < _subLists.Length; k ++)
+            {
+                _subLists[k].Sort(BubbleCompare);
+            }
         }
 
         int BubbleCompare(IBubble bb0, IBubble bb1)
@@ -198,6 +186,39 @@
                 return bb1.coord.y.CompareTo(bb0.coord.y);
             }
             return bb0.coord.x.CompareTo(bb1.coord.x);
+        }
+
+        /// <summary>
+        /// Find the sublist holding a global index, and turn the index into an index of that sublist.
+        /// An index past the end goes to the last sublist, which rejects it.
+        /// </summary>
+        /// <param name="index">Global index in, sublist index out.</param>
+        List<IBubble> FindSubList(ref int index)
+        {
+            int last = _subLists.Length - 1;
+            for(int k = 0; k < last; k ++)
+            {
+                if(index < _subLists[k].Count)
+                {
+                    return _subLists[k];
+                }
+                index -= _subLists[k].Count;
+            }
+            return _subLists[last];
+        }
+
+        /// <summary>
+        /// Combine the coordinate and life of each bubble of a sublist with a running hash.
+        /// </summary>
+        /// <param name="current">The running hash.</param>
+        /// <param name="subList">The sublist to combine.</param>
+        int CombineHash(int current, List<IBubble> subList)
+        {
+            for(int i = 0; i < subList.Count; i ++)
+            {
+                current = current * (31 + (subList[i].coord.x.GetHashCode() + subList[i].coord.y.GetHashCode() + subList[i].life.GetHashCode()));
+            }
+            return current;
         }
 
         /// <summary>
@@ -208,14 +229,8 @@
         {
             
             _hash = 19;
-            for(int i = 0; i < _hitableBubbles.Count; i ++)
-            {
-                _hash = _hash * (31 + (_hitableBubbles[i].coord.x.GetHashCode() + _hitableBubbles[i].coord.y.GetHashCode() + _hitableBubbles[i].life.GetHashCode()));
-            }
-            for (int i = 0; i < _obstacleBubbles.Count; i++)
-            {
-                _hash = _hash * (31 + (_obstacleBubbles[i].coord.x.GetHashCode() + _obstacleBubbles[i].coord.y.GetHashCode() + _obstacleBubbles[i].life.GetHashCode()));
-            }
+            _hash = CombineHash(_hash, _hitableBubbles);
+            _hash = CombineHash(_hash, _obstacleBubbles);
         }
 
         /// <summary>
@@ -233,35 +248,23 @@
             {
                 return false;
             }
-            if (_hitableBubbles.Count != bl._hitableBubbles.Count || _notHitableBubbles.Count != bl._notHitableBubbles.Count ||_obstacleBubbles.Count != bl._obstacleBubbles.Count)
-            {
-                return false;
-            }
-            for(int i = 0; i < _hitableBubbles.Count; i ++)
-            {
-                IBubble b1 = _hitableBubbles[i];
-                IBubble b2 = bl._hitableBubbles[i];
-                if (b1.coord != b2.coord || b1.life != b2.life)
+            for(int k = 0; k < _subLists.Length; k ++)
+            {
+                if(_subLists[k].Count != bl._subLists[k].Count)
                 {
                     return false;
                 }
             }
-            for(int i = 0;  i < _notHitableBubbles.Count; i++)
-            {
-                IBubble b1 = _notHitableBubbles[i];
-                IBubble b2 = bl._notHitableBubbles[i];
-                if(b1.coord != b2.coord || b1.life != b2.life)
+            for(int k = 0; k < _subLists.Length; k ++)
+            {
+                for(int i = 0; i < _subLists[k].Count; i ++)
                 {
-                    return false;
-                }
-            }
-            for(int i = 0; i < _obstacleBubbles.Count; i ++)
-            {
-                IBubble b1 = _obstacleBubbles[i];
-                IBubble b2 = bl._obstacleBubbles[i];
-                if(b1.coord != b2.coord || b1.life != b2.life)
-                {
-                    return false;
+                    IBubble b1 = _subLists[k][i];
+                    IBubble b2 = bl._subLists[k][i];
+                    if(b1.coord != b2.coord || b1.life != b2.life)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
